The leaderboard shows up to three photos, and the only way to pick one is to send a "SelectPhoto" event with an exact slot number. A controller or a simple arrow button cannot step to the next or previous photo. A choice left over from an earlier visit can also point at a slot that got no photo this time. Please let "SelectPhoto" also accept "next" and "previous", moving through the photos that are actually loaded and wrapping at either end. On entry, a remembered choice that is outside the loaded photos should fall back to the first slot.

Today photo selection is driven only by the "SelectPhoto" event. `OnSelectPhoto` runs `int.Parse` on `evParams.stringParameter`, stores the result in `_selectedPhoto` and passes it to `_panel.SelectPhoto`. In `EnterState`, the first entry after a run fills up to three slots from `GetPlayersImages()`. The loop breaks once `i >= 3`, so `i` ends as the number of slots that actually got a texture, anywhere from 0 to 3. That count is then thrown away. `_selectedPhoto` is not reset, and the old choice is reapplied whatever it is.

This causes two problems. First, any input that only knows "left" and "right" has to work out the absolute index itself, and it cannot do that well, because nothing keeps track of how many photos were loaded. Second, if the previous visit had three photos and the user picked slot 2, and this visit has only two, `_panel.SelectPhoto(2)` highlights a slot with no picture. Both problems come from the missing count, so the fix starts there. I keep the loop's final `i` in a new private field.

I also replace the literal 3 with a private constant. That constant and the new count describe the same limit, and the comment next to the break should say so in those terms. The fix stays inside the class. Nothing outside reads these fields, and `GameStart` only adds the state through `AddState<FitFlapLeaderboardState>(mode)`, which is unaffected.

For stepping, I extend the existing event rather than subscribing to two new ones. A new event name would have to be added to both `RegisterForEvents` and `UnregisterForEvents`, and any sender would need to learn it. Reusing "SelectPhoto" with the keywords "next" and "previous" keeps one entry point for every way of choosing a photo. `OnSelectPhoto` checks for the two keywords with a plain, case-sensitive `==` before it falls through to `int.Parse`. Numeric parameters therefore behave exactly as before, including the exception for a malformed or null string. Every other non-numeric value still throws, as it does today. I update the comment by the parse so it still describes that.

The stepping itself goes in a small private helper that takes +1 or -1. It wraps around the loaded count. Because C#'s `%` keeps the sign of the dividend, I add the count back before taking the modulo again, so stepping back from 0 lands on the last slot and not on -1. For example, with three photos loaded and slot 0 selected, "previous" computes ((0 - 1) % 3 + 3) % 3 = 2. Then "next" from slot 2 gives (3 % 3 + 3) % 3 = 0. Today both of those events would throw from `int.Parse`.

The same formula also handles an out-of-range `_selectedPhoto` that a numeric event may have set. With three photos and a stored 7, "next" gives (8 % 3 + 3) % 3 = 2. With a stored -5, it gives (-4 % 3 + 3) % 3 = 2, which is back inside the loaded range either way. When no photos are loaded, the helper returns without doing anything. That avoids a division by zero and means stepping cannot move a highlight onto an empty panel.

In `EnterState` I add a clamp right after the count is stored. If `_selectedPhoto` is negative or not below the loaded count, it falls back to 0 before `_panel.SelectPhoto` is called. The carry-over comment stays accurate, with a qualifier: the previous choice still carries over when its slot received a photo. Take the earlier example of slot 2 with two photos loaded: the present lines select slot 2, the new lines select slot 0. With zero photos, the clamp also yields 0. That is the same value a fresh state starts with, so the empty case looks the same as on a first visit.

The clamp sits inside the `!HasBeenSaved` block, next to the loop that produces the count. Re-entering the state with the score already saved skips the photo setup, and it will skip the clamp too. That is consistent, since no new count exists in that case.

One more place needs the count kept honest. `OnPlayAgainClick` calls `ClearPictures()` on the storage, and after that the stored count no longer matches anything. I reset it to 0 there. Any "next"/"previous" that arrives before `UpdateState` leaves the state is then ignored instead of cycling over cleared pictures. The next first entry after a run reloads the photos and sets the count again. I leave `ExitState` alone. It clears the storage on every exit, but a re-entry without a reload would still show whatever the panel already holds, and nothing in that path reads the count.

A test should pin down a few things. Wrap-around should work in both directions for counts of 1, 2 and 3; with one photo, "next" and "previous" both stay on 0. Stepping should do nothing when the count is 0. A stored index of 2 should become 0 on entry when only two photos load, and stay 2 when three load. Numeric parameters should still select the given index, and a string like "abc" should still throw `FormatException`. It would also be worth checking that "Next" with a capital letter is not treated as a keyword, so the exact-match contract is documented.

@@ -8,6 +8,10 @@
     internal string WebsiteUrl = "http://www.studio.example/";
     private GameLeaderboardPanel _panel;
     private int _selectedPhoto;
+    // At most this many photos are shown, in slots 0 to MaxPhotoSlots - 1.
+    private const int MaxPhotoSlots = 3;
+    // Number of photos placed on the panel by the last EnterState that loaded them.
+    private int _loadedPhotoCount;
     /// <summary>
     /// Reference comparison through object, so an overloaded == cannot match a different instance.
     /// It is true only while the score built by HandleScore is still GameMode.newScore, which stops
@@ -41,10 +45,16 @@
             {
                 _panel.SetPhotoTexture(texture, i);
                 i++;
-                // At most three photos are shown, in slots 0 to 2.
-                if (i >= 3) break;
-            }
-            // _selectedPhoto is not reset in EnterState, so the previous choice carries over.
+                // At most MaxPhotoSlots photos are shown, in slots 0 to MaxPhotoSlots - 1.
+                if (i >= MaxPhotoSlots) break;
+            }
+            _loadedPhotoCount = i;
+            // _selectedPhoto is not reset in EnterState, so the previous choice carries over as long
+            // as that slot received a photo; otherwise the selection falls back to the first slot.
+            if (_selectedPhoto < 0 || _selectedPhoto >= _loadedPhotoCount)
+            {
+                _selectedPhoto = 0;
+            }
             _panel.SelectPhoto(_selectedPhoto);
 
             // HandleScore sets GameMode.newScore, so it must run before _lastScore is taken from
@@ -139,6 +149,8 @@
         }
 
         ServiceLocator<GameContext>.Instance.LeaderBoardStorage.ClearPictures();
+        // The pictures are gone, so there is nothing left to step through until the next load.
+        _loadedPhotoCount = 0;
         CommonPanel.CloseStore();
 
         _spentLifeNumberToRevive = true;
@@ -146,8 +158,34 @@
 
     internal void OnSelectPhoto(BKEventParameter evParams)
     {
-        // int.Parse throws if stringParameter is not a plain integer or is null.
+        // "next" and "previous" step through the loaded photos, wrapping at either end.
+        if (evParams.stringParameter == "next")
+        {
+            StepSelectedPhoto(1);
+            return;
+        }
+        if (evParams.stringParameter == "previous")
+        {
+            StepSelectedPhoto(-1);
+            return;
+        }
+
+        // Any other value is read as a slot index; int.Parse throws if it is not a plain integer
+        // or is null.
         _selectedPhoto = int.Parse(evParams.stringParameter);
+        _panel.SelectPhoto(_selectedPhoto);
+    }
+
+    private void StepSelectedPhoto(int step)
+    {
+        // With no photos loaded there is nothing to step through.
+        if (_loadedPhotoCount <= 0)
+        {
+            return;
+        }
+        // Adding the count before the second modulo keeps the result non-negative, e.g. stepping
+        // back from slot 0 with three photos gives slot 2.
+        _selectedPhoto = ((_selectedPhoto + step) % _loadedPhotoCount + _loadedPhotoCount) % _loadedPhotoCount;
         _panel.SelectPhoto(_selectedPhoto);
     }
 
